One bad note in the melody config currently stops the whole load. If any note on a default melody line is not a whole number, an exception escapes, and every melody after that line is lost, even though those lines are fine. A faulty line should cost only its own melody. The rest should load as usual, and a warning should say which line was skipped.

ParseMelody reads every token after the tag with int.Parse, which throws on anything that is not an integer. Nothing around the switch catches that, so a typo in one line leaves the loop altogether. Lines already read stay in defaultMelodies, lines further down never arrive, and SortMelodiesByLength, which follows the loop, does not run either. DefinitionManager calls Initialize on its melodyDefinition, so the exception probably surfaces there and may cut short whatever setup follows; that part still has to be checked.

Take "GoodMoodDefaultMelody = 1 x 5" followed by "BadMoodDefaultMelody = 2 4". Today the token "x" raises a FormatException, and the bad mood list never receives its two-note melody. With the new behaviour ParseMelody returns null for the first line, a warning names it, and the second line still adds its melody with notes 2 and 4. A number too large for an int takes the same path, since int.TryParse reports false where int.Parse raises an overflow. A valid line such as "GoodMoodDefaultMelody = 1 3 5" gives the same three notes as before, because both calls accept the same integer format.

I considered dropping only the bad token and keeping the other notes. That would turn "1 x 5" into a two-note melody that nobody wrote, and GetDefaultMelody picks by length, so a melody of the wrong length is worse than a missing one. Wrapping the parse in a try and catch would also work, but a typo in a text file is an expected input, and TryParse says so more plainly. Rejecting the whole line means the caller has to see the failure, hence the null result, which I state in the summary comment in place of the sentence about throwing.

The order of the checks matters. Unknown tags are ignored today without their values being parsed, so a free-text line in the config does no harm. If I parsed before looking at the tag, such a line would start to produce warnings. So the switch now only chooses the target list, the default case moves on to the next line, and parsing happens once after the switch. That also leaves a single place for the null check instead of one for each mood. The warning carries a line number counted from one plus the line's text, so whoever edits the config can find it.

A test should give a definition a config with a faulty line between two good ones and check that both good melodies arrive, that the faulty one adds nothing to its list, and that Initialize does not throw. A second case should use an unknown tag with words after it and expect no melody and no warning. One thing to check separately is how GetDefaultMelody copes when a list is one melody shorter than the author intended, since a skipped line probably shifts or shortens what it can choose from.

@@ -79,16 +79,21 @@
 
     /// <summary>
     /// values[0] is the tag, so notes start at index 1: "GoodMoodDefaultMelody = 1 3 5" splits into
-    /// the tag plus 1, 3 and 5 and yields a three-note melody. A token that is not an integer makes
-    /// int.Parse throw.
+    /// the tag plus 1, 3 and 5 and yields a three-note melody. Returns null when any token is not an
+    /// integer, so that the caller can leave out the whole line.
     /// </summary>
     private Melody ParseMelody(string[] values)
     {
         Melody melody = new Melody();
         for (int i = 1; i < values.Length; ++i)
         {
+            int number;
+            if (!int.TryParse(values[i], out number))
+            {
+                return null;
+            }
             Note note = new Note();
-            note.note = int.Parse(values[i]);
+            note.note = number;
             note.volume = 1.0f;
             melody.notes.Add(note);
         }
@@ -118,27 +123,36 @@
             }
 
             values[1] = values[1].Trim();
+            List<Melody> moodMelodies;
             switch (values[0])
             {
                 case "VeryGoodMoodDefaultMelody":
-                    defaultMelodies.veryGoodMoodMelodies.Add(ParseMelody(values));
+                    moodMelodies = defaultMelodies.veryGoodMoodMelodies;
                     break;
                 case "GoodMoodDefaultMelody":
-                    defaultMelodies.goodMoodMelodies.Add(ParseMelody(values));
+                    moodMelodies = defaultMelodies.goodMoodMelodies;
                     break;
                 case "NeutralMoodDefaultMelody":
-                    defaultMelodies.neutralMoodMelodies.Add(ParseMelody(values));
+                    moodMelodies = defaultMelodies.neutralMoodMelodies;
                     break;
                 case "BadMoodDefaultMelody":
-                    defaultMelodies.badMoodMelodies.Add(ParseMelody(values));
+                    moodMelodies = defaultMelodies.badMoodMelodies;
                     break;
                 case "VeryBadMoodDefaultMelody":
-                    defaultMelodies.veryBadMoodMelodies.Add(ParseMelody(values));
+                    moodMelodies = defaultMelodies.veryBadMoodMelodies;
                     break;
                 // Unknown tags are ignored.
                 default:
-                    break;
-            }
+                    continue;
+            }
+
+            Melody melody = ParseMelody(values);
+            if (melody == null)
+            {
+                Debug.LogWarning("Skipped melody config line " + (i + 1) + ", every note must be an integer: " + text);
+                continue;
+            }
+            moodMelodies.Add(melody);
         }
 
         SortMelodiesByLength();
